The fade of a fired ray is counted in frames, so how long the line stays on screen depends on the machine: players at a high frame rate barely see a shot that lingers for seconds on a slow one. The line should fade over a set span of game time, the same for every player and whatever alpha the material starts with. Whoever tunes a weapon should be able to set that time in the inspector, plus an optional spell at full strength first. Untouched prefabs should look about as they do now at 60 frames per second. Damage must not change.

Update takes ALPHA_DECREASE, which is 0.01, off the alpha of m_color every time it runs and destroys the object once the alpha is no longer above zero. Nothing in that step refers to time. The comment there says as much: a fully opaque line lasts about 100 frames whatever the frame rate. That makes the length of the effect a property of the player's hardware, and apart from the material's starting alpha the only way to tune it is to change a constant that applies to every ray.

With a starting alpha of 1, at 30 frames per second the line takes about 3.3 seconds to vanish, and at 144 about 0.7. Half a second after the shot, a player at 30 frames per second has had about 15 steps and sees an alpha near 0.85, while one at 120 has had about 60 and sees roughly 0.40. With a fade of 100/60 seconds, about 1.67, both see 1 - 0.5 / 1.67, which is 0.70, and both lose the line at about the same moment, give or take a frame.

The smallest repair is to multiply the step by Time.deltaTime. I prefer to note the time of firing in Setup and work out the alpha from the ray's age. The first Update may run in the same frame as Setup, and deltaTime then covers a stretch before the ray existed, so a stutter just before the shot would eat into the fade. An age measured from Time.time does not have that problem. It also makes the hold simple, because the hold is just a part of the age during which nothing is faded, with no second countdown to keep. For this m_color has to stay as the colour read from the material, with the faded alpha going into a local copy, since each frame starts again from the full value.

ALPHA_DECREASE has a second job: the piercing branch in RayCast uses it to turn the percentage cut into a fraction. Anyone who changes the constant to get a quicker fade also changes how much damage a piercing ray keeps, which is a trap. Once the fade no longer needs a step per frame, the only role left is the percentage, so the constant should be named for that and keep the value 0.01f. The expression keeps its shape and its cast to int, so 30 damage at 20 per hit still becomes 24, as the comment there states.

The defaults matter because existing prefabs carry no values for the new settings and will take the field initialisers. A hold of zero and a fade of 100f / 60f give an opaque line the length it has now at 60 frames per second. One visible difference is deliberate: today a material that starts at alpha 0.5 is gone in about 50 frames, while from now on it takes the full fade time. A setting expressed in seconds should mean those seconds, and having it depend on the material's alpha would confuse whoever tunes it.

Using Time.time also ties the effect to game time. At present the line goes on fading while the time scale is zero, because frames still pass. Afterwards it freezes with the rest of the scene and stretches in slow motion. For a weapon effect that seems right, and it is why I do not reach for unscaled time.

There are a few edges to settle. A fade of zero must not divide by zero; it means the line disappears as soon as the hold is over. I test for the hold first, so an age of exactly zero always counts as unfaded, even when both settings are zero. A material whose alpha is zero at the start is destroyed on the first Update today, and I keep that with an explicit check, otherwise an invisible object would sit around for the whole fade. The test on m_material stays as well, so an object on which Setup has not run is still left alone.

The present code can also write a slightly negative alpha on its last step and only destroys the object on the following frame. Clamping the faded share to the range 0 to 1 and destroying as soon as it reaches 1 avoids both. The inspector sliders run from 0 to 10 seconds, which keeps negative times out and leaves ample room for a lingering beam.

A play mode test should fire a ray with a known hold and fade, then check that the alpha equals the material's own during the hold, is about half of it midway through the fade, and that the object is gone shortly after hold plus fade. Running that at two different target frame rates pins down the actual complaint. A second case should start from an alpha of 0.5 and expect the same lifetime, and a third should start from zero and expect the object to go at once.

@@ -2,8 +2,9 @@
  * Fires an instant ray effect. Setup rolls the damage, points the line renderer from start to end,
  * reads the material's unlit color and casts at once, dealing damage to each hit in order of
  * distance. Piercing rays continue with damage cut by a percentage per hit, while destroy-on-hit
- * rays stop at the first hit and shorten the drawn line to it. Update then fades the line and
- * destroys the object once it is fully transparent.
+ * rays stop at the first hit and shorten the drawn line to it. Update then holds the line at full
+ * strength for a set time, fades it over a set time and destroys the object once it is fully
+ * transparent. Both times are in seconds of game time and do not depend on the frame rate.
  */
 using UnityEngine;
 using Fracturing;
@@ -14,7 +15,14 @@
 public class RayLogic : MonoBehaviour
 {
     private const string UNLIT_COLOR = "_UnlitColor";
-    private const float ALPHA_DECREASE = 0.01f;
+    private const float PERCENT = 0.01f;
+
+    [Tooltip("Seconds the line stays at full strength before it starts to fade.")]
+    [SerializeField, Range(0f, 10f)] private float m_holdSeconds = 0f;
+    // The default equals 100 frames at 60 frames per second.
+    [Tooltip("Seconds the line takes to fade out once the hold is over.")]
+    [SerializeField, Range(0f, 10f)] private float m_fadeSeconds = 100f / 60f;
+    private float m_firedAt;
 
     private LineRenderer m_lineRenderer;
     private Material m_material;
@@ -38,6 +46,7 @@
         m_lineRenderer.SetPosition(1, endPoint);
         m_material = m_lineRenderer.material;
         m_color = m_material.GetColor(UNLIT_COLOR);
+        m_firedAt = Time.time;
         RayCast(startPoint, endPoint, range);
     }
 
@@ -53,9 +62,8 @@
             m_damageDealer.DealTo(hit);
             if (m_rangedWeaponImpactType == RangedWeaponImpactType.Piercing)
             {
-                // ALPHA_DECREASE also serves as the percent factor: 30 damage at 20 per hit
-                // becomes 30 - 6 = 24.
-                m_damage = (int)(m_damage - m_damage * m_pierceDamageReductionPerHit * ALPHA_DECREASE);
+                // The reduction is given in percent: 30 damage at 20 per hit becomes 30 - 6 = 24.
+                m_damage = (int)(m_damage - m_damage * m_pierceDamageReductionPerHit * PERCENT);
             }
             else if (m_rangedWeaponImpactType == RangedWeaponImpactType.DestroyOnHit)
             {
@@ -67,19 +75,33 @@
 
     private void Update()
     {
-        if (m_material)
+        if (!m_material)
         {
-            if (m_color.a > 0f)
-            {
-                // Alpha falls by 0.01 per frame, so a fully opaque line lasts about 100 frames
-                // whatever the frame rate.
-                m_color.a -= ALPHA_DECREASE;
-                m_material.SetColor(UNLIT_COLOR, m_color);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+            return;
         }
+
+        var fadedShare = GetFadedShare(Time.time - m_firedAt);
+        // A line that is transparent from the start has nothing to show and goes at once.
+        if (fadedShare >= 1f || m_color.a <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // m_color keeps the color the ray started with, so only the copy is faded.
+        var color = m_color;
+        color.a *= 1f - fadedShare;
+        m_material.SetColor(UNLIT_COLOR, color);
+    }
+
+    // Returns 0 while the line is held at full strength and rises evenly to 1 during the fade.
+    private float GetFadedShare(float age)
+    {
+        var fadeAge = age - m_holdSeconds;
+        if (fadeAge <= 0f)
+        {
+            return 0f;
+        }
+        return m_fadeSeconds > 0f ? Mathf.Clamp01(fadeAge / m_fadeSeconds) : 1f;
     }
 }
